Core runs the game's whole lifecycle without saying anything about it. When a scene switch goes wrong, nothing shows which scene was being left, which one was entered, or how long the old scene's disposal and the new scene's setup took. A ChangeScene request that is overwritten later in the same frame vanishes without a trace. A second Core construction silently overwrites the shared statics, and an Escape exit leaves no record either. I want these events written to the debug output, so problems with scene flow and startup can be traced. Game behaviour must stay exactly as it is.

Core is the hub every scene goes through. The constructor sets `Instance` and `Content`. `Initialize` fills the static device, sprite batch, audio and input. `Update` polls input, may call `Exit` on Escape, then swaps `nextScene` into `activeScene`: it disposes the old scene and initializes the new one. `ChangeScene` only stores the request. None of these steps leaves a trace. If a scene's `Initialize` throws, or the game ends up in the wrong scene, the only clue is the stack trace or the screen.

The blind spots follow from the design. `ChangeScene` overwrites `Instance.nextScene` unconditionally, and its doc comment says a later call in the same frame wins. The losing request simply disappears, and so does the scene object it carried. The constructor overwrites `Instance` without checking it; the header comment names that hazard but nothing reports it when it happens. The scene switch runs `Dispose` and `Initialize` back to back. A slow content load in either one shows up only as a hitch, with no indication of which scene caused it.

I will write everything through a small private `Log` helper that calls `Debug.WriteLine(message, "Core")`, so every line carries the same category prefix. I prefer `Debug` over `Trace` or a console write. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing and players never see a console. A second helper, `Describe`, turns a scene into its type name, or "(keine)" for null. Null is a real case: `activeScene` is null before the first switch, and `ChangeScene(null)` is a legal way to cancel a pending request.

In the constructor, I check whether `Instance` is already set before assigning it. If it is, I log that the earlier core's `Instance` and `Content` are being replaced. I name the earlier instance by its type rather than by touching its `Window`, because that older game may already be disposed. After the settings are applied, I log the requested title, size, full-screen flag and mouse visibility.

In `Initialize`, once all statics are assigned, I log the back buffer size that the device actually reports through `PresentationParameters`, along with its full-screen state. Comparing this line with the constructor's requested size shows at once when the platform did not honour the request. I keep the existing comment about `LoadContent` seeing null statics, since the new lines come after those assignments and change nothing about that order.

The Escape exit becomes a braced block that logs before calling `Exit`. Otherwise an intended quit and an unexplained shutdown look the same. The condition `ExitOnEscape && Input.Keyboard.WasKeyJustPressed(Keys.Escape)` stays exactly as written.

The scene switch gets the most attention. On entry, I log the transition with `gameTime.TotalGameTime` and both scene names. A `Stopwatch` started before `Dispose` splits the cost into disposal time and initialization time. I wrap the new scene's `Initialize` in try/catch. The catch logs which scene failed and rethrows with `throw;`, so the exception type, stack and resulting state are the same as today: `activeScene` is already the new scene and `nextScene` is already null at that point. The catch needs `System.Exception`, so I add `using System;`. `Stopwatch` and `Debug` need `using System.Diagnostics;`. Neither namespace clashes with the Xna types used here.

Two examples. `Game1.Initialize` calls `ChangeScene(new TitleScene())`. Today the first `Update` silently disposes nothing and initializes the title scene. With the change, the output first shows "Core: Wechsel zu TitleScene angefordert". On the first update it shows "Core: Szenenwechsel bei 00:00:00...: (keine) -> TitleScene", followed by a "TitleScene bereit" line with the two millisecond figures. Second example: `GameScene` calls `Core.ChangeScene(new TitleScene())`. The log then reads "GameScene -> TitleScene", and the dispose figure shows how long unloading the game scene's content took. If some code requested scene A and then scene B in the same frame, today only B appears, with no hint that A ever existed. With the change, the second call logs "Ausstehender Wechsel zu A wird durch B ersetzt".

In `ChangeScene`, the replacement warning fires only when a different scene was already pending. Repeating the same object is harmless, so it just logs a plain request. Calling `ChangeScene` before any Core exists still fails with a null reference, just as today, because the first access is still `Instance.nextScene`. I do not add a guard that would change which exception callers get. I also do not dispose the dropped scene. That would change behaviour, and the task asks only for visibility.

Nothing public changes. The signatures of `ChangeScene`, the static properties and the `activeScene` field keep their names. That matters because the test harness reads `activeScene` by reflection under exactly that name, and the new helpers are private. I update the file header to say that lifecycle events and scene switches are written to the debug output, so the description of the class stays complete.

A test should pin down that behaviour is untouched while the log appears. A `TraceListener` added to `Trace.Listeners` in a debug test build receives `Debug` output. With it, a scripted game can check that two `ChangeScene` calls in one frame produce the replacement message and that the later scene still becomes active. It can also check that a scene whose `Initialize` throws still surfaces the same exception, with the failure line logged first. A further case constructs a second Core and expects the overwrite warning.

@@ -3,7 +3,10 @@
  * device, sprite batch, content, audio and input as statics. Each Update polls input, may exit on
  * Escape, then swaps in a scene requested through ChangeScene before updating it; Draw only
  * forwards to the active scene. A second construction overwrites Instance and Content.
+ * Lifecycle events, scene requests and scene switches are written to the debug output.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +33,8 @@
 
     public Core(string title, int width, int height, bool fullScreen, bool mouseVisible)
     {
+        if (Instance != null)
+            Log($"Zweite Core-Instanz erzeugt; Instance und Content von {Instance.GetType().Name} werden überschrieben");
         Instance = this;
 
         GraphicsDeviceManager graphics = new GraphicsDeviceManager(this)
@@ -47,6 +52,8 @@
         Content.RootDirectory = "Content";
 
         ExitOnEscape = true;
+
+        Log($"Fenster '{title}' angefordert: {width}x{height}, Vollbild {fullScreen}, Maus sichtbar {mouseVisible}");
     }
 
     protected override void Initialize()
@@ -59,6 +66,9 @@
         SpriteBatch = new SpriteBatch(GraphicsDevice);
         Audio = new AudioController();
         Input = new InputManager();
+
+        PresentationParameters presentation = GraphicsDevice.PresentationParameters;
+        Log($"Initialisiert: Backbuffer {presentation.BackBufferWidth}x{presentation.BackBufferHeight}, Vollbild {presentation.IsFullScreen}");
     }
 
     protected override void Update(GameTime gameTime)
@@ -66,16 +76,34 @@
         Input.Update();
 
         if (ExitOnEscape && Input.Keyboard.WasKeyJustPressed(Keys.Escape))
+        {
+            Log("Escape gedrückt, Spiel wird beendet");
             Exit();
+        }
 
         // Szenenwechsel erst hier, damit keine Szene vor ihrem ersten Update gezeichnet wird
         if (nextScene != null)
         {
+            Log($"Szenenwechsel bei {gameTime.TotalGameTime}: {Describe(activeScene)} -> {Describe(nextScene)}");
+            Stopwatch watch = Stopwatch.StartNew();
+
             // The old scene is disposed, unloading its content, before the new one initializes.
             activeScene?.Dispose();
             activeScene = nextScene;
             nextScene = null;
-            activeScene.Initialize();
+            long disposeMs = watch.ElapsedMilliseconds;
+
+            try
+            {
+                activeScene.Initialize();
+            }
+            catch (Exception ex)
+            {
+                Log($"Initialize von {Describe(activeScene)} fehlgeschlagen: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Log($"{Describe(activeScene)} bereit: Dispose {disposeMs} ms, Initialize {watch.ElapsedMilliseconds - disposeMs} ms");
         }
 
         activeScene?.Update(gameTime);
@@ -96,6 +124,27 @@
     /// </summary>
     public static void ChangeScene(Scene next)
     {
+        if (Instance.nextScene != null && Instance.nextScene != next)
+            Log($"Ausstehender Wechsel zu {Describe(Instance.nextScene)} wird durch {Describe(next)} ersetzt");
+        else
+            Log($"Wechsel zu {Describe(next)} angefordert");
+
         Instance.nextScene = next;
     }
+
+    /// <summary>
+    /// Schreibt eine Diagnosemeldung in die Debug-Ausgabe (nur in Debug-Builds)
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine(message, "Core");
+    }
+
+    /// <summary>
+    /// Name einer Szene für Diagnosemeldungen; "(keine)" für null
+    /// </summary>
+    private static string Describe(Scene scene)
+    {
+        return scene?.GetType().Name ?? "(keine)";
+    }
 }
